Undoing or redoing a symbol property change can fail to bring back the earlier state. When the command runs, the step it records for reversing itself is captured only after the new wizard options have been applied, so it can hold the new options and attributes instead of the old ones. The recorded step should describe the symbol exactly as it was before the command touched it. If applying the change fails partway, the exception should still reach the caller, the unused reverse step should be released, and attributes the symbol has already taken over must stay out of the command's own cleanup.

Do has two jobs. It puts the recorded wizard options and graphic attributes back on the symbol, and it builds a second command of the same class that can reverse what it just did. That second command is only useful if it describes the symbol before the first job starts. The present lines start the first job, then build the second command, and only then finish the first job.

The order is easy to miss because the code looks careful. It fetches symbol.OverriddenWizardProperties into currentOverridenWizardProperties at the top, as though that preserved the old values. It is only a reference, though. OverrideSymbolWizardOptions runs next, and the reference is passed to the constructor after that. If the symbol updates its dictionary in place, which I think is likely but still has to be checked, the inverse receives the new options under a variable name that promises the current ones.

The attributes have the same problem, and no local variable even tries to cover them. The comment above the construction says the inverse must exist before the assignment so that its clone holds the attributes being replaced. That is true as far as it goes, but the wizard options have already been overridden by then. Changing wizard options on a symbol probably changes its graphic attributes too, so the clone can describe the symbol after the first half of the change.

Take a symbol whose overridden options are Size=Small, and a command that carries Size=Large. Under the present lines the reference points at Size=Small, the override runs, and with an in-place update the same dictionary now reads Size=Large when the inverse is built. Undo then applies Large over Large, and the option never goes back. With the inverse built first, it is given Size=Small before anything has moved, and undo applies Small.

A second case shows why the dictionary alone is not enough. Suppose the override replaces the symbol's dictionary with a fresh one, and also turns an attribute from 10 into 20. The old reference still reads Size=Small, so the options half is right today, but the clone is taken when the attribute is already 20. Undo selects Small and then assigns a manager that says 20. Building the inverse first gives Small and 10, which belong to the same moment.

That second case also decides between two possible remedies. Copying the dictionary into a new one at the top of Do would be the smallest step, but it would leave the attribute clone late. Moving the whole construction ahead of the override settles both halves at once and makes the extra local unnecessary. The order in which the symbol itself is changed stays as it is: options first, then the attribute manager, then UpdateGraphicAttributeProperties. The recorded attributes still have the last word over whatever the override did to them.

Moving the construction up has one consequence I need to handle. The inverse now exists while the override runs, so an exception there would abandon a command that owns a cloned manager. I want that command disposed and the exception rethrown unchanged. Putting the work on the symbol into a small private method keeps the try block to a single call and leaves Do readable. I keep undoManager.Add outside the try, because if Add itself throws I cannot tell whether the manager has already accepted the command, and disposing it then might be wrong.

There is a related ownership slip in the same stretch. The symbol is given this.graphicAttributes, then UpdateGraphicAttributeProperties is called, and only afterwards is the field cleared. If that update throws, the command still holds the manager the symbol is using, and a later Dispose would dispose it, as the present comment about clearing the field implies. Clearing the field straight after the assignment closes that gap. If the assignment itself throws, the field keeps its value, so the command still owns the clone and can release it.

Some things deliberately stay the same. A null recorded dictionary still skips the override. A second Do on one instance still assigns null, and the comment should go on saying so. One difference deserves a look: if overriding options creates a manager on a symbol that had none, the inverse now records none, and undo assigns null. That is the true earlier state, and the present comment already allows for null there, so I expect the symbol to cope.

Tests should pin the order and not just the final look. One should run Do on a symbol with known options and attributes, run the recorded inverse, and compare both with the starting values, then go one step further for redo. Another should make the override throw and check that the exception arrives, that nothing was added to the undo manager, and that the inverse was disposed. A third should make the attribute update throw, dispose the command, and check that the symbol's manager is still usable.

@@ -13,7 +13,8 @@
     public class aaSymbolPropertiesCommand : aaBaseUndoUnit
     {
         /// <summary>
-        /// A place holder store the overriddenwizard properties before the undo
+        /// A copy of the overridden wizard properties, taken at construction, that Do puts back on
+        /// the symbol. Null means that Do leaves the wizard options as they are.
         /// </summary>
         protected Dictionary<String, String> overridenWizardProperties;
 
@@ -30,7 +31,9 @@
         
         /// <summary>
         /// Constructor
-        /// creates and initalizes the dictionaries,symbol and assigns the description property
+        /// creates and initalizes the dictionaries,symbol and assigns the description property.
+        /// The dictionary is copied and the symbol's attributes are cloned here, so a command that
+        /// is to restore the present state must be constructed before the symbol is changed.
         /// </summary>
         /// <param name="overridenWizProperties"></param>
         /// <param name="symbol"></param>
@@ -88,24 +91,21 @@
         {
             if (undoManager != null && symbol != null)
             {
-                Dictionary<string, string> currentOverridenWizardProperties = symbol.OverriddenWizardProperties; ;
-
-                if (overridenWizardProperties != null)
+                // The inverse must be built before anything on the symbol changes. Overriding the
+                // wizard options can alter both the symbol's dictionary and its attributes, and the
+                // inverse has to hold the two as they were before that.
+                aaSymbolPropertiesCommand symbolPropertiesCommand = new aaSymbolPropertiesCommand(symbol.OverriddenWizardProperties, symbol, m_description);
+                
+                try
                 {
-                    symbol.OverrideSymbolWizardOptions(overridenWizardProperties, true);
+                    RestoreSymbol();
                 }
-                
-                // The inverse must be built before the assignment below, so that its clone holds
-                // the attributes being replaced.
-                aaSymbolPropertiesCommand symbolPropertiesCommand = new aaSymbolPropertiesCommand(currentOverridenWizardProperties, symbol, m_description);
-
-                // The clone is handed to the symbol, or null if the symbol had no manager at
-                // construction.
-                symbol.GraphicAttributeMgr = this.graphicAttributes;
-                symbol.UpdateGraphicAttributeProperties();
-                // Clearing the field stops Dispose from disposing the manager the symbol now uses.
-                // A second Do on the same instance would therefore assign null.
-                this.graphicAttributes = null;
+                catch
+                {
+                    // The inverse never reaches the undo manager, so its clone is released here.
+                    symbolPropertiesCommand.Dispose();
+                    throw;
+                }
 
                 if (symbolPropertiesCommand != null)
                 {
@@ -123,6 +123,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the recorded wizard options and graphic attributes back on the symbol
+        /// </summary>
+        private void RestoreSymbol()
+        {
+            if (overridenWizardProperties != null)
+            {
+                symbol.OverrideSymbolWizardOptions(overridenWizardProperties, true);
+            }
+
+            // Assigned after the wizard options, so that the recorded attributes have the last word.
+            // The clone is handed to the symbol, or null if the symbol had no manager at
+            // construction.
+            symbol.GraphicAttributeMgr = this.graphicAttributes;
+            // Clearing the field stops Dispose from disposing the manager the symbol now uses, even
+            // if the update below throws.
+            // A second Do on the same instance would therefore assign null.
+            this.graphicAttributes = null;
+
+            symbol.UpdateGraphicAttributeProperties();
+        }
+
         #endregion
     }
 }
